Enum properties only survive storage when they are plain, non-nullable and based on int. Saving an enum declared over another integer type, such as byte or long, throws an InvalidCastException. A nullable enum property saves its value, but on loading the value is rejected with a logged "Cannot create Enum type." message and the property silently keeps its old content.

Both kinds should save as their number and load back correctly, whether the value arrives as a string or from a data reader. Int-based enums, null or empty input and unrecognised names must behave as they do today.

There are two separate faults, one on the way out and one on the way in. When a value is turned into SQL, the Enum case does `((int)val).ToString()`. Here `val` is an `object`, so this is an unboxing cast and not a numeric conversion. The runtime allows it only when the boxed value is an int or an enum whose underlying type is int. An enum declared over byte, short, uint or long fails with an InvalidCastException, even when its number is as small as 3.

On the way in, both `SetValue` methods pass `pInfo.PropertyType` straight to `Enum.Parse`. For a nullable enum property that type is the `Nullable<T>` wrapper, which is not an enum type, so `Enum.Parse` throws an ArgumentException. The surrounding catch treats that as it treats an unknown name: it logs the message and returns. The write side has no such trouble, because boxing a nullable with a value yields the bare enum. The value is therefore stored correctly and then dropped on every load, with only a trace line to show for it.

Take a byte-based enum whose `High` member is 3. Today the cast throws and no SQL text is produced; with the change the result is `3`. Now take a nullable property over an int-based enum whose column holds 2. Today `Enum.Parse` gets the nullable type and the text "2", throws, and the property stays as it was. With the change the text is parsed against the wrapped enum, and the setter receives the member numbered 2. Reflection accepts a boxed enum for a nullable parameter, so the `Invoke` call needs no special handling.

For writing I convert through `IConvertible.ToInt32`, which every enum implements whatever its underlying type. `Enum.Format` with "D" would also give the number, but it refuses a boxed plain int, which the present cast accepts, and I don't want to narrow that. `Convert.ToInt32(object)` is close too, but it turns null into 0, whereas the cast fails on null today. Calling through the interface keeps that failure, so a missing value can't quietly turn into the member numbered zero.

I choose 32 bits deliberately, because enum fields are declared as int. A uint-based value of 3000000000 can't fit there. It fails today with the InvalidCastException and will fail with an OverflowException instead, before any SQL text exists. Widening to 64 bits would only push the failure to the server, and changing the field type would affect existing tables. The text produced for an int-based enum is the same as now, so nothing already saved is affected.

For reading, `Nullable.GetUnderlyingType` returns null for an ordinary type, so falling back to the property type leaves non-nullable enums on their present path. Both setters carry the same parse and catch sequence, and both have the fault, so I move it into one private method rather than correct it twice. It returns null on failure, which is unambiguous because a successful `Enum.Parse` never returns null. The setters then return early, as they do now, and the logged text stays the same.

Null handling stays where it is. The reader version returns before parsing when the column is null, and the string version does so for null or empty input. A nullable enum property that already holds a value is therefore not reset by a null column. That is a separate question of how nulls load, and I leave it alone.

The write failure matters beyond a single value: the ADO wrapper builds its name=value pairs from the attribute's `GetValue`, so one byte-based enum probably stops the whole object from being saved. Tests should pin a byte-based and a long-based enum writing their numbers, an int-based one with a negative member keeping its text, and a nullable enum loading through both setters. They should also check that an out-of-range number throws and that an unknown name still leaves the property untouched.

@@ -141,7 +141,7 @@
 				case PersistentAttributeType.Double:
                     return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
 				case PersistentAttributeType.Enum:
-                    return ((int)val).ToString();
+                    return EnumToSQL(val);
 				case PersistentAttributeType.Float:
                     return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
 				case PersistentAttributeType.Integer:
@@ -241,18 +241,9 @@
 				case PersistentAttributeType.Enum:
                     if(val == null || val.Length == 0)
                         return;
-					PropertyInfo pInfo = GetProperty(obj);
-					try
-					{
-						_paramArray[0] = Enum.Parse(pInfo.PropertyType, val);
-					}
-					catch(Exception ex)
-					{
-						// An unrecognised enum name is logged and the property is left unchanged
-						// instead of throwing.
-						PTrace.DERR(PTraceConfig.DefaultTraceModule, "Cannot create Enum type." + ex.Message + "  Stack: " + ex.StackTrace);
-						return;
-					}
+					_paramArray[0] = EnumFromString(obj, val);
+					if (_paramArray[0] == null)
+						return;
 					break;
                 
 			}
@@ -337,16 +328,9 @@
 				case PersistentAttributeType.Enum:
 					if(val == null)
 						return;
-					PropertyInfo pInfo = GetProperty(obj);
-					try
-					{
-						_paramArray[0] = Enum.Parse(pInfo.PropertyType, val.ToString());
-					}
-					catch(Exception ex)
-					{
-						PTrace.DERR(PTraceConfig.DefaultTraceModule, "Cannot create Enum type." + ex.Message + "  Stack: " + ex.StackTrace);
-						return;
-					}
+					_paramArray[0] = EnumFromString(obj, val.ToString());
+					if (_paramArray[0] == null)
+						return;
 					break;
 			}
             GetSetter(obj).Invoke(obj, _paramArray);
@@ -427,6 +411,31 @@
             }
         }
 
+        private static string EnumToSQL(object val)
+        {
+            // A plain (int) cast can only unbox enums based on int. Enum fields are declared as
+            // int, so a number outside the 32-bit range throws an OverflowException here.
+            return ((IConvertible)val).ToInt32(System.Globalization.CultureInfo.InvariantCulture).ToString();
+        }
+
+        private object EnumFromString(IPersistentObject obj, string val)
+        {
+            PropertyInfo pInfo = GetProperty(obj);
+            // Enum.Parse rejects a nullable type, so parse against the enum it wraps.
+            System.Type enumType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+            try
+            {
+                return Enum.Parse(enumType, val);
+            }
+            catch (Exception ex)
+            {
+                // An unrecognised enum name is logged and null is returned, so that the caller
+                // leaves the property unchanged instead of throwing.
+                PTrace.DERR(PTraceConfig.DefaultTraceModule, "Cannot create Enum type." + ex.Message + "  Stack: " + ex.StackTrace);
+                return null;
+            }
+        }
+
         private static TimeSpan TimeSpanFromSQL(DateTime d)
         {
             return d.TimeOfDay;
